The max time field refuses times that people naturally type. "90" is rejected although "1:30" is accepted, and so are "75:00" and "25:00:00". A configured maximum of 24 hours or more can never be entered, yet the user only sees the range message.

The first number typed should be allowed to run past its usual span, whether it is seconds, minutes or hours. Later numbers stay within 0–59, and the inclusive limits and the message stay as they are. Text the field cannot read, including non-Latin digits or an absurdly long number, should give that same range message and never an exception.

The max check runs one pattern that caps every unit on its own: hours stop at 23, minutes and seconds at 59. That is right for a clock reading, but this field holds a duration, and a duration has no natural ceiling on its largest unit. The comment above the pattern even says that "90" does not match because seconds stop at 59. The cause is the pattern, not the limits, since the comparison never gets to see such a value.

With limits of 10 and 7200 seconds, "1:30" today becomes 60 + 30 = 90 and passes. "90" fails the pattern and returns the range error, although it means the same time and lies inside the range. "75:00" would be 4500 seconds and is refused for the same reason. The longest text the pattern takes is "23:59:59", or 86399 seconds, so a maximum of 86400 or more can be configured but never typed.

The rule I want is that only the leading number is free. Once a larger unit stands in front, the smaller ones must stay within 0–59, so "1:75" remains an error and is not quietly read as 2:15. I express that as three alternatives: hours with capped minutes and seconds, minutes with capped seconds, or seconds alone. .NET lets the alternatives share group names, so the summing code can ask for hours, minutes and seconds without knowing which form matched.

I considered simply loosening each cap in the existing nested pattern. That would let the later numbers overflow too, or need extra checks after the match to see which unit came first. Handing the text to the supplied converter is no better, because the only thing this class does with it is turn a number into text for the message. A pattern that states the three forms keeps the rule in one place.

A free leading number brings overflow into play, which two-digit units never did. I allow at most ten digits, which covers every value an int limit can hold even when it is typed as plain seconds. The arithmetic moves to long: ten digits of hours times 3600 is about 3.6e13, far beyond int but comfortable for long. Anything longer fails the pattern and gets the range error, which is also the correct answer for a number that size. The one oddity is a small number padded with zeros beyond ten digits, which is refused; I accept that.

The present comment claims that int.Parse cannot throw, and that is not quite true. In .NET, \d also matches decimal digits from other scripts, so an Arabic-Indic three passes the pattern and then makes int.Parse throw a FormatException. Spelling the class as [0-9] closes this, and such text falls into the ordinary range error. The Singleline and IgnoreCase options have no effect on a pattern without dots or letters, so I leave them out.

With unreadable text and out-of-range times giving the same message, the method can have a single failure path: succeed when the text matches and the seconds lie within both inclusive limits, otherwise return the error. One point still has to be checked outside this class. Whatever reads the field after validation must also take "90" as ninety seconds and "25:00:00" as twenty-five hours. TimeSpan.Parse, for one, would read a bare "90" as days, so if that reading is in use it needs to follow the same rule.

A test should pin "90" and "1:30" to the same outcome at limits of exactly 90 and 90, and "1:02:03" to 3723 in the same way. "75:00" and "25:00:00" should pass under a wide maximum, while "1:75", "1:60:00" and empty text should fail. An eleven-digit number and a non-Latin digit should return the range error without throwing. Ten nines followed by ":00:00" should also be refused, because the sum is far above any int limit.

@@ -1,6 +1,7 @@
 /*
  * Validates a time limit typed as seconds, minutes:seconds or hours:minutes:seconds. Only the max
  * field is checked: its text becomes a count of seconds, which is tested against inclusive limits.
+ * The first number typed may exceed its usual span, so "90" and "1:30" both mean ninety seconds.
  * The min field always passes. Error messages show the limits as time text through the supplied
  * converter.
  */
@@ -12,6 +13,16 @@
 
 internal class TimeMinMaxValueValidator : IMinMaxValueValidator
 {
+    /// <summary>
+    /// Matches seconds, minutes:seconds or hours:minutes:seconds. Only the first number may exceed the
+    /// usual span of its unit; ten digits are enough for any limit that an int can hold.
+    /// </summary>
+    private static readonly Regex TimePattern = new(
+        @"^(?:(?<hours>[0-9]{1,10}):(?<minutes>[0-5]?[0-9]):(?<seconds>[0-5]?[0-9])" +
+        @"|(?<minutes>[0-9]{1,10}):(?<seconds>[0-5]?[0-9])" +
+        @"|(?<seconds>[0-9]{1,10}))$",
+        RegexOptions.Compiled);
+
     private readonly int _maxValueMaximum;
     private readonly int _maxValueMinimum;
     /// <summary>
@@ -33,23 +44,19 @@
 
     public ValidationResult IsMaxValueValid(string minValue, string maxValue)
     {
-        // Hours allow 0–23, and minutes and seconds allow 0–59, each with one or two digits. A
-        // single number such as "90" does not match, because seconds stop at 59.
-        var timeRegex = Regex.Match(maxValue, @"^(?:(?:([01]?\d|2[0-3]):)?([0-5]?\d):)?([0-5]?\d)$", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        var groups = timeRegex.Groups.Cast<Group>().ToArray();
-        // Input that does not match the pattern gives the range error. Optional groups that did
-        // not match are left empty and count as zero.
-        if (!timeRegex.Success)
+        // Text that does not match the pattern gives the same error as a time outside the limits.
+        var match = TimePattern.Match(maxValue);
+        if (match.Success)
         {
-            return new ValidationResult(string.Format(T.ValueMustBeInRange, ToTimeFormat(_maxValueMinimum), ToTimeFormat(_maxValueMaximum)));
+            // For example, "1:02:03" gives 3600 + 120 + 3 = 3723 seconds.
+            var maxTime = ToSeconds(match);
+            if (maxTime >= _maxValueMinimum && maxTime <= _maxValueMaximum)
+            {
+                return ValidationResult.Success;
+            }
         }
 
-        // Empty groups are read as zero, so int.Parse cannot throw here. For example, "1:02:03" gives
-        // 3600 + 120 + 3 = 3723 seconds.
-        var maxTime = ToSeconds(groups[1].Value, groups[2].Value, groups[3].Value);
-        return maxTime < _maxValueMinimum || maxTime > _maxValueMaximum
-            ? new ValidationResult(string.Format(T.ValueMustBeInRange, ToTimeFormat(_maxValueMinimum), ToTimeFormat(_maxValueMaximum)))
-            : ValidationResult.Success;
+        return new ValidationResult(string.Format(T.ValueMustBeInRange, ToTimeFormat(_maxValueMinimum), ToTimeFormat(_maxValueMaximum)));
     }
 
     private string ToTimeFormat(int value)
@@ -58,11 +65,16 @@
     }
 
     /// <summary>
-    /// Hours and minutes may be empty when their groups did not match; seconds always have at least
-    /// one digit.
+    /// Hours and minutes count as zero when the text leaves them out. The sum is a long because ten
+    /// digits of hours do not fit in an int.
     /// </summary>
-    private static int ToSeconds(string hours, string minutes, string seconds)
+    private static long ToSeconds(Match match)
     {
-        return ((hours.Length == 0 ? 0 : int.Parse(hours)) * 60 * 60) + ((minutes.Length == 0 ? 0 : int.Parse(minutes)) * 60) + int.Parse(seconds);
+        return (ParseUnit(match.Groups["hours"]) * 60 * 60) + (ParseUnit(match.Groups["minutes"]) * 60) + ParseUnit(match.Groups["seconds"]);
+    }
+
+    private static long ParseUnit(Group unit)
+    {
+        return unit.Success ? long.Parse(unit.Value) : 0;
     }
 }
